If a database trigger cannot start watching its table when it is enabled, for example because the server is down, the table does not exist yet or the logon is refused, the error is logged and nothing else happens. The same is true when re-registering after a notification fails. The trigger stays enabled but never fires again until someone disables and re-enables it.

Watching should recover on its own, the same way it already does after a table drop: keep checking until the table can be reached, then resume. A trigger that is disabled or disposed must not be restarted by this.

Today the only path that recovers is the drop path. When a drop notification arrives, the SQL Server handler logs `R.NotMonitorTable_f`, calls `StopDependency` and starts `TableWatcherTimer`. The Oracle handler does the same. Each tick then calls `IsTableAvailable`, and once the table answers it runs `StartDependency`. If that fails, the timer is switched back on.

That mechanism is good, but nothing else uses it. In `DatabaseInstance_Enabled`, a `StartDependency` that throws only reaches `LogFormat(R.ErrorDatabaseFailed_f, e.Message)`. In `sqlDependency_OnChange`, the background task that calls `MonitorSqlQuery` after a notification catches its exception and only logs it. Either way the trigger is left enabled with no registration, so it sits deaf indefinitely.

Take a SQL Server trigger enabled while its table does not exist yet. `StartDependency` clears `CommandText`, calls `SqlDependency.Start` and sets `_SqlDependencyStarted`. `MonitorSqlQuery` then calls `GetSQLCommandText`, whose `select * from ... where 1=0` throws because the object name is invalid. The enable handler logs the message and stops there. The shared listener start is still held, no registration exists, the timer is off, and creating the table later changes nothing.

After the fix, the same case logs the error, then logs `R.NotMonitorTable_f`, and `StopDependency` releases this trigger's start. The timer then polls every `Interval` of 5000 ms. Once the table exists, `CheckSqlTableExist` succeeds, `R.MonitorTable_f` is logged and `StartDependency` runs, exactly as after a drop.

The second example is a server restart or a dropped connection while the trigger is watching. The notification that arrives is probably a Restart or an Error of type Change rather than Subscribe. It is logged and re-registration is attempted in the task. If the server is not back yet, `connection.Open()` throws and the task logs the error, and that is the end of watching. With the fix, the task's catch hands over to the timer, which polls until the server and table answer.

So the drop branch's three steps belong in one place, and every failure to start or re-register should go through it: log that the table is not monitored, stop the dependency, start the timer. I am folding this into a private helper, `WaitForTable`, and calling it from both drop branches, from the enable handler's catch and from the re-registration task's catch. I considered retrying inline inside the enable handler or the task, but the timer already polls cheaply through `IsTableAvailable`. It treats every error as "not yet" and re-arms itself after a failed restart, so reusing it keeps a single retry loop.

Stopping inside the helper matters for the failure cases, not only for drops. `StartDependency` may have got as far as `SqlDependency.Start` before `MonitorSqlQuery` threw. Without a stop, the trigger would hold the shared listener through the whole wait. The next `StartDependency` would still balance it, because it stops first when `_SqlDependencyStarted` is set, but releasing early is cleaner and matches the drop path.

The stop can itself fail, for instance when the logon is refused under impersonation. Today, on the drop path, such an exception escapes the notification handler and the timer never starts. In the helper the stop is wrapped, its failure is logged with `R.ErrorDatabaseFailed_f` as a start's failure is, and the timer still starts. This is the one behaviour difference a user may notice on the drop path: an exception that used to escape is now logged and recovery continues.

The harder part is threading. The re-registration task and the notification handlers run on other threads, so a failure can be reported after the trigger has been disabled or disposed. Today that is harmless because failures never start the timer. Once they do, a late failure would restart polling on a disabled trigger. After `Dispose`, it would call `Start` on a disposed `System.Timers.Timer`, which throws `ObjectDisposedException`.

I am adding a `Watching` flag and a lock object to guard it together with the timer. The enable handler sets the flag under the lock. The disable handler clears it under the lock, together with reading `TableWatcherTimer.Enabled` into `WaitingForTable` and stopping the timer. `Dispose` clears it under the lock before disposing the timer. The helper starts the timer only inside the lock and only while the flag holds. A failure reported late therefore still logs, but starts nothing and touches no disposed timer.

The tick handler gets the same care. It returns at once when the flag is off, so a tick already queued when the trigger was disabled does not restart watching. When a restart inside a tick fails, the timer is re-enabled only under the lock and only while the flag holds, so a trigger disposed mid-tick does not hit the disposed timer.

Some things deliberately stay the same. A failed subscription, with `e.Type` equal to Subscribe, is still not registered again. An invalid query would fail the same way forever, and polling would not help: `IsTableAvailable` would succeed, the restart would subscribe, and the subscription would fail again in a loop. The quiet return in `StartDependency` when `DoesUserHavePermission` is false throws nothing, so it does not enter recovery either. A re-enabled trigger whose timer was running at disable still resumes polling through `WaitingForTable`, whose comment I am widening from "a dropped table" to any wait for the table.

The Oracle path benefits through the enable handler, because `MonitorOracleQuery` failures now also reach the timer, and `CheckOracleTableExist` is what the timer polls for Oracle. Its drop branch becomes a call to the helper, so it behaves as before apart from the wrapped stop.

Comments need to follow the code. The class summary should say that the timer covers failed starts and registrations as well as drops. The drop comments move into the helper's summary, and the task's catch explains why it hands over to the timer.

A test should pin down four cases. Enabling against a missing table logs the error and the not-monitored message and leaves the timer running. Creating the table then leads to a monitored message within one interval. Disabling while waiting stops the timer, and a failure reported after disabling does not restart it. Disposing while a re-registration task is failing raises no `ObjectDisposedException`.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Watches one table for change notifications. SQL Server uses SqlDependency and Oracle uses
-    /// OracleDependency. After a drop, a timer polls until the table is back and then watching
-    /// resumes.
+    /// OracleDependency. After a drop, or when watching cannot be started or registered again (the
+    /// server down, the table missing, a logon refused), a timer polls until the table can be
+    /// reached and then watching resumes.
     /// </summary>
     public class DatabaseInstance : TriggerInstance
     {
@@ -43,10 +44,20 @@
         /// </summary>
         int Interval = 5000;
         /// <summary>
-        /// Whether the trigger was disabled while the timer waited for a dropped table; it waits
+        /// Whether the trigger was disabled while the timer waited for the table; it waits
         /// again once enabled.
         /// </summary>
         bool WaitingForTable = false;
+        /// <summary>
+        /// Whether the trigger is enabled and not disposed. A failure reported from another thread
+        /// starts the timer only while this holds.
+        /// </summary>
+        volatile bool Watching = false;
+        /// <summary>
+        /// Guards Watching together with the timer, so a failure reported after a disable or a
+        /// disposal starts no timer and touches no disposed one.
+        /// </summary>
+        readonly object WatchLock = new object();
 
         public DatabaseInstance()
         {
@@ -117,6 +128,10 @@
 
         private void DatabaseInstance_Enabled(object sender, InstanceEnabledEventArgs args)
         {
+            lock (WatchLock)
+            {
+                Watching = true;
+            }
             try
             {
                 //Start dependency when the instance is enabled
@@ -132,6 +147,9 @@
             catch (Exception e)
             {
                 LogFormat(R.ErrorDatabaseFailed_f, e.Message);
+                // A start that fails (the server down, the table missing) is retried by the timer
+                // instead of leaving the trigger enabled but deaf.
+                WaitForTable();
             }
 
         }
@@ -205,9 +223,14 @@
 
         private void DatabaseInstance_Disabled(object sender, InstanceDisabledEventArgs args)
         {
-            // A disabled trigger's timer restarts no watch.
-            WaitingForTable = TableWatcherTimer.Enabled;
-            TableWatcherTimer.Stop();
+            // A disabled trigger's timer restarts no watch, and a failure reported later starts
+            // no timer.
+            lock (WatchLock)
+            {
+                Watching = false;
+                WaitingForTable = TableWatcherTimer.Enabled;
+                TableWatcherTimer.Stop();
+            }
             StopDependency();
         }
 
@@ -247,6 +270,31 @@
                         _OracleDependency = null;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops watching and lets the timer poll until the table can be reached again, after a
+        /// drop or after a start or registration that failed. A stop that fails is logged, as a
+        /// start's is, and the timer still starts. A disabled or disposed trigger starts no timer.
+        /// </summary>
+        private void WaitForTable()
+        {
+            //Notify user that dependency was stopped
+            LogFormat(R.NotMonitorTable_f, DatabaseBinder.Table);
+            try
+            {
+                StopDependency();
+            }
+            catch (Exception ex)
+            {
+                LogFormat(R.ErrorDatabaseFailed_f, ex.Message);
+            }
+            //Do timer stuff to check if table exists after given interval. Then we can restart the dependency to monitor the table
+            lock (WatchLock)
+            {
+                if (Watching)
+                    TableWatcherTimer.Start();
             }
         }
 
@@ -376,18 +424,10 @@
             // An Alter can remove or rename a column: the next registration reads the columns again.
             if (e.Info == SqlNotificationInfo.Alter)
                 CommandText = null;
+            // After a drop, re-subscribing would fail immediately, so watching stops until the
+            // timer sees the table again.
             if (e.Info == SqlNotificationInfo.Drop)
-            {
-                //Notify user that dependency was stopped due to table drop
-                LogFormat(R.NotMonitorTable_f, DatabaseBinder.Table);
-
-                // After a drop, re-subscribing would fail immediately, so watching stops until the
-                // timer sees the table again.
-                StopDependency();
-
-                //Do timer stuff to check if table still exists after given interval. Then we can restart the dependency to monitor the table
-                TableWatcherTimer.Start();
-            }
+                WaitForTable();
             // A subscription that failed (an invalid query) would fail again the same way, so it is
             // not registered again; the notification above is logged.
             else if (e.Type != SqlNotificationType.Subscribe)
@@ -412,6 +452,9 @@
                     catch (Exception ex)
                     {
                         LogFormat(R.ErrorDatabaseFailed_f, ex.Message);
+                        // A registration that fails (the server restarting, the connection lost)
+                        // is retried by the timer, so watching resumes once the table answers.
+                        WaitForTable();
                     }
                 });
         }
@@ -446,15 +489,7 @@
             //This is when the table or db is dropped
 
             if (e.Info == OracleNotificationInfo.Drop)
-            {
-                //Notify user that dependency was stopped due to table drop
-                LogFormat(R.NotMonitorTable_f, DatabaseBinder.Table);
-
-                StopDependency();
-
-                //Do timer stuff to check if table still exists after given interval. Then we can restart the dependency to monitor the table
-                TableWatcherTimer.Start();
-            }
+                WaitForTable();
 
         }
 
@@ -465,8 +500,13 @@
             Evaluating -= DatabaseInstance_Evaluating;
             Enabled -= DatabaseInstance_Enabled;
             Disabled -= DatabaseInstance_Disabled;
-            // The timer goes first, so it restarts no watch after disposal.
-            TableWatcherTimer.Dispose();
+            // The timer goes first, so it restarts no watch after disposal, and a failure reported
+            // later starts no timer.
+            lock (WatchLock)
+            {
+                Watching = false;
+                TableWatcherTimer.Dispose();
+            }
             // The dependency is stopped even while the instance is enabled, so no notifications
             // arrive after disposal. A stop that fails (a logon refused) is logged, as a start's is.
             try
@@ -482,6 +522,9 @@
         private void TableWatcherTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Each tick keeps polling until the table is back; errors only count as "not yet".
+            // A tick that began before a disable or a disposal starts nothing.
+            if (!Watching)
+                return;
             if (IsTableAvailable())
             {
                 LogFormat(R.MonitorTable_f, DatabaseBinder.Table);
@@ -494,9 +537,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // A restart that fails is logged, and the timer tries again at its next tick.
+                    // A restart that fails is logged, and the timer tries again at its next tick
+                    // while the trigger is still watching.
                     LogFormat(R.ErrorDatabaseFailed_f, ex.Message);
-                    TableWatcherTimer.Enabled = true;
+                    lock (WatchLock)
+                    {
+                        if (Watching)
+                            TableWatcherTimer.Enabled = true;
+                    }
                 }
             }
         }
